When an equipped weapon's durability runs out, the player is not left in the same state as after unequipping it. The weapon's attack range stays in effect. The attack button keeps showing the broken weapon. A pickup flag is switched off on the world water object instead of on the weapon. In both paths, the weapon object goes back to the pool still parented to the hand and still marked as not pickable, so a later reuse of that pooled object can misbehave. A broken weapon should leave the player cleanly unarmed, exactly as unequipping does, and the pooled object should return in a neutral state.

There are two ways a held weapon leaves the player: `unEquipWeapon` and `DestroyWeapon`. `unEquipWeapon` sets the animator's "Armed" float to 0 and zeroes `addDamage` and `attackRange` on `PlayerAttack.instance`. It sets `damageType` and `weaponType` to their `Null` values, returns the item and its durability to inventory, calls `Interface_AttackButton.instance.Disable()`, despawns the object through `SmartPool` and clears `_weaponEquiped`. `DestroyWeapon` is reached from `DisDurability` once `equipedItemDurability` drops to zero or below. It repeats most of that by hand, but it is a weaker copy.

The differences are concrete. `DestroyWeapon` never resets `attackRange`, so after a weapon breaks the player keeps that weapon's reach while holding nothing. It never calls `Interface_AttackButton.instance.Disable()`, so the attack button keeps showing the broken weapon's sprite even though `_weaponEquiped` is null and the weapon slot has been removed from `equipedItems`. It also contains the line `GameWater.instance.GetComponent<DB_Item>().isPickupAble = false;`, which reaches into an unrelated object and turns off that object's pickup flag every time a weapon breaks. That looks like a misplaced attempt to deal with the weapon's own pickup flag. As written, it does nothing useful for the weapon and quietly changes the water object.

A second weakness is shared by both paths. `EquipWeapon` spawns the weapon from the pool and sets `db_item.isPickupAble = false`, so the copy in the hand cannot be picked up. It then parents the object under `leftHand` or `rightHand`. Neither teardown path undoes either step. The object goes back to `SmartPool` still non-pickable and still a child of the hand. A pool normally hands objects out again for any later spawn of the same prefab. If the same item prefab is later spawned as a world drop, it probably arrives with `isPickupAble` still false. Unless the pool reparents on despawn, it also stays under the player's hand transform. Whether `SmartPool.Despawn` reparents still has to be checked, but detaching explicitly is harmless either way.

Here is a concrete case. Suppose a weapon with an `attackRange` of 2 has `equipedItemDurability` at 1, and `PlayerAttack` calls `DisDurability(2)`. Today durability becomes -1 and `DestroyWeapon` runs. Afterwards "Armed" is 0, `addDamage` is 0 and the types are `Null`, but `attackRange` is still 2. The attack button is still enabled with the old sprite, the water object's `isPickupAble` is now false, and the despawned axe is still under `rightHand` with `isPickupAble` false. With the fix, the same call leaves `attackRange` at 0 and the button disabled. The water object is untouched, and the axe object goes back to the pool detached and pickable. The weapon slot is still removed from `equipedItems`, durability 0 is still written through `SetDurability`, and `OnAttackComplete(0)` is still raised.

For the unequip case, take an axe at durability 150 unequipped through `UnequipItem`. Today and afterwards alike, the item goes back to inventory with `AddItem(db_item.id, db_item.count)`, durability 150 is stored with `SetDurability`, the stats are zeroed and the button is disabled. The difference is that the pooled object now returns with `isPickupAble` true and no parent. The button is now disabled before the inventory calls instead of after them. Nothing in this method reads the button, so the order does not matter.

I want one definition of "the player is now unarmed" that both paths share. The obvious shortcut would be to make `DestroyWeapon` call `unEquipWeapon`, but that is wrong: `unEquipWeapon` adds the item back to inventory and stores the current durability, and a broken weapon must not come back. So the teardown splits into two private helpers that both methods call.

`ResetAttackStats` covers the player side: the "Armed" float, `addDamage`, `attackRange`, `damageType`, `weaponType` and the attack button. `ReleaseWeaponObject` covers the pooled object: it switches `isPickupAble` back on, detaches the transform from the hand and despawns it, then clears `_weaponEquiped`. The inventory-specific work stays in each caller. `unEquipWeapon` returns the item and its durability. `DestroyWeapon` writes durability 0 and removes the slot. Keeping the helpers private means no caller gains a new entry point, and `unEquipWeapon`, `DestroyWeapon` and `DisDurability` keep their signatures.

The `GameWater` line goes away entirely. Its one visible effect is turning off the water object's pickup flag whenever a weapon breaks, which has nothing to do with equipment. What it seems to have been reaching for, the weapon's own flag, is now handled properly in `ReleaseWeaponObject`. A caller could notice the difference: the water object's `isPickupAble` is no longer forced to false after a weapon breaks.

For the pickup flag I restore `true` before despawning. `EquipWeapon` is the only place in this class that turns it off, and pooled item prefabs are probably pickable by default, since they are spawned as drops. Equipping a pooled object again still sets the flag to false right after spawn, so the held copy stays protected. I note this on the line in `EquipWeapon` so the pairing is obvious.

For detaching, `_weaponEquiped.transform.SetParent(null)` before `Despawn` keeps the world position, which matters little for a despawned object. It guarantees the next user of that pooled object does not inherit the hand as parent. If the pool moves objects under its own root on despawn, that simply overrides the null parent.

I leave `db_item` pointing at the last weapon after release, as it does today. `PlayerAttack` reads `EquipSystem.Instance.db_item.GetComponent<SimpleGameFire>()`, and nulling the field could turn a harmless stale lookup into an exception somewhere I have not traced. I also add no null guard to `DestroyWeapon`. Its only caller here is `DisDurability`, which already returns when `_weaponEquiped` is null, and calling it directly without a weapon fails today as well.

Comments need mending in three places. The file header now says that unequipping and breaking reset the player the same way, and that the weapon object returns to the pool detached and pickable. The comment in `DisDurability` currently says only that reaching zero despawns the weapon. It should now say that the slot is cleared, the player is left unarmed with the button hidden, and the attack is reported finished with 0. Each helper gets a summary explaining why both paths share it.

Existing tests should be unaffected. The combat checks of durability values such as 292 and 298 go through `DisDurability` without reaching zero. The save test checks that `equipedItems[EquipReference.Weapon]` holds the axe and that `rightHand` has a `DB_Item` child right after equipping, and equipping is untouched. A new test should equip a weapon, drain it with `DisDurability` past zero, and then assert several things: `PlayerAttack.instance.attackRange` is 0, `equipedItems` no longer contains the weapon slot, and `rightHand.GetComponentInChildren<DB_Item>(true)` finds nothing, so the pooled object really left the hand. A second test should unequip through `UnequipItem` and assert that the despawned object's `DB_Item.isPickupAble` is true.

@@ -3,7 +3,9 @@
  * and the player's attack stats in step. Equip requests arrive through an event or by direct call;
  * any item already in the target slot is unequipped first and returned to inventory. Weapons are
  * spawned from Resources into a hand, and their durability drains through DisDurability until the
- * weapon is despawned and its slot cleared.
+ * weapon is despawned and its slot cleared. Whether a weapon is unequipped or breaks, the player's
+ * attack stats and the attack button are reset the same way, and the weapon object goes back to the
+ * pool detached from the hand and pickable again.
  */
 using GameEvents;
 using GameItems;
@@ -123,6 +125,8 @@
         
         _weaponEquiped = SmartPool.Instance.Spawn(Resources.Load("Items/" + DB_Core.IdToName(id)) as GameObject, targetParent.position, targetParent.rotation);
         db_item = _weaponEquiped.GetComponent<DB_Item>();
+        // The held copy must not be picked up from the hand; ReleaseWeaponObject switches this back
+        // on before the object returns to the pool.
         db_item.isPickupAble = false;
         UnityEngine.Debug.Log("db_item id:" + db_item.id);
         PlayerAttack.instance.attackRange = item.attackRange;
@@ -146,36 +150,56 @@
     public void unEquipWeapon()
     {
         if (_weaponEquiped == null) return;
+        ResetAttackStats();
+        InventoryDB.inventoryDB.AddItem(db_item.id, db_item.count);
+        InventoryDB.inventoryDB.SetDurability(db_item.id, (int) equipedItemDurability);
+        ReleaseWeaponObject();
+    }
+
+    public void DestroyWeapon()
+    {
+        // A broken weapon leaves the player in the same unarmed state as unequipping, but the item
+        // does not go back to inventory.
+        ResetAttackStats();
+        InventoryDB.inventoryDB.SetDurability(db_item.id, 0);
+        equipedItems.Remove(DataService.GetItemData(db_item.id).equip);
+        ReleaseWeaponObject();
+    }
+
+    /// <summary>
+    /// Puts the player back to the unarmed state: no damage, range, damage type or weapon type,
+    /// and the attack button hidden. Shared by unequipping and by a weapon breaking so both leave
+    /// the player in the same state.
+    /// </summary>
+    private void ResetAttackStats()
+    {
         PlayerAttack.instance.anim.SetFloat("Armed", 0);
         PlayerAttack.instance.addDamage = 0;
         PlayerAttack.instance.attackRange = 0;
         PlayerAttack.instance.damageType = GameItems.DamageType.Null;
         PlayerAttack.instance.weaponType = WeaponType.Null;
-        InventoryDB.inventoryDB.AddItem(db_item.id, db_item.count);
-        InventoryDB.inventoryDB.SetDurability(db_item.id, (int) equipedItemDurability);
         Interface_AttackButton.instance.Disable();
+    }
+
+    /// <summary>
+    /// Returns the held weapon object to the pool. The pickup flag switched off in EquipWeapon is
+    /// switched back on and the object is taken out of the hand, so when the pool hands it out
+    /// again as a world drop it can be picked up and does not follow the player.
+    /// </summary>
+    private void ReleaseWeaponObject()
+    {
+        db_item.isPickupAble = true;
+        _weaponEquiped.transform.SetParent(null);
         SmartPool.Instance.Despawn(_weaponEquiped);
         _weaponEquiped = null;
     }
 
-    public void DestroyWeapon()
-    {
-        PlayerAttack.instance.anim.SetFloat("Armed", 0);
-        GameWater.instance.GetComponent<DB_Item>().isPickupAble = false;
-        PlayerAttack.instance.addDamage = 0;
-        PlayerAttack.instance.damageType = GameItems.DamageType.Null;
-        PlayerAttack.instance.weaponType = WeaponType.Null;
-        InventoryDB.inventoryDB.SetDurability(db_item.id, 0);
-        equipedItems.Remove(DataService.GetItemData(db_item.id).equip);
-        SmartPool.Instance.Despawn(_weaponEquiped.gameObject);
-        _weaponEquiped = null;
-    }
-
     public void DisDurability(float disDurability)
     {
         if (_weaponEquiped == null) return;
         equipedItemDurability -= disDurability;
-        // Reaching zero despawns the weapon and reports the attack as finished with 0.
+        // Reaching zero breaks the weapon: its slot is cleared, the player is left unarmed with the
+        // attack button hidden, and the attack is reported as finished with 0.
         if (equipedItemDurability<=0)
         {
             DestroyWeapon();
